The wire-contract tests cover only part of the contract. Ping and shutdown are each checked with a single target name, so nothing shows that other names, or names in different casing, come back unchanged. The JSON test checks the address property names of ping and shutdown but not the MAC property of wake. It round-trips only the ping reply, not the wake or shutdown replies. Service versions are only shown to be equal, never unequal. Please widen the tests so every command and every reply event is covered.

The tests send the three commands through a mediator built from the test assembly, and the `Handlers` class echoes each request's address or name back as the reply's `Status`. The ping test and the shutdown test each send exactly one value, `"host1"`. A handler that returned a fixed `"host1"` would pass both of them. Casing is the detail most likely to be lost on the way through, and neither test exercises it.

The JSON test has the same kind of gap. It asserts that `PingMachine` serializes with `"IpAddressOrMachineName"` and `ShutdownMachine` with `"IPAddressOrMachineName"`, and it round-trips only `MachinePinged`. `WakeMachine` carries `MacAddress`, and nothing pins that name on the wire. `MachineWaked` and `MachineShutdown` are replies that travel just like `MachinePinged`, yet nothing shows they survive serialization. They are built with the same (bool, string) constructor shape as `MachinePinged`, so they are probably records that System.Text.Json can bind through that constructor. A test should confirm this rather than leave it assumed.

The version test only proves that two `ServiceVersion("1.0", default)` values are equal. An `Equals` that always returned true would pass it. Value equality means little unless a differing version string also makes the two values differ.

For ping and shutdown I turn the facts into theories with several inline values: `"host1"`, `"HOST1"` and `"build agent 7"`. The upper-case variant checks that casing is kept. The spaced name checks that the handler does not trim or validate the string. Each case sends its value and expects `(true, target)` for ping and `(false, target)` for shutdown. Today `"host1"` yields `(true, "host1")` from ping, and that case stays in the data set. `"HOST1"` is new and should yield `(true, "HOST1")`. The success flags in the handlers stay as they are, and so does the summary comment that says shutdown answers false.

I keep the test method names so nothing that reports by name shifts. A theory's display names carry the argument anyway. I use machine names rather than network addresses as data. The property accepts either, and the name case is enough to show the value is echoed rather than interpreted. I leave the wake test alone. It already shows that an arbitrary string such as `"not a mac"` is echoed.

For versions I add a separate fact asserting that `ServiceVersion("1.0", default)` and `ServiceVersion("1.1", default)` are not equal. Both keep the `default` date, so only the version string differs. Folding this into the existing fact would blur what each one proves, so it gets its own method.

For the wire, I add a `Contains` check for `"MacAddress"` on a serialized `new WakeMachine()`, next to the two address checks. The inline comment talks of "the two names" differing in casing. Once a third name sits beside them, that reads loosely, so I reword it to say the two address names differ. I then add a separate fact that round-trips `MachineWaked(true, "woken")` and `MachineShutdown(false, "down")` and compares the tuples. I use a false flag for shutdown even though a deserializer that defaulted the bool would slip through with `false`. It also matches what that reply carries in practice here. Keeping this apart from the existing ping round-trip means a failure names which event broke.

The file's header comment summarizes what the non-mediator tests check: that versions compare by value and that JSON keeps both address spellings and round-trips "an event". After these tests that is no longer accurate. I rewrite it to mention unequal versions, the property names of all three commands, and round-trips of all three reply events.

Nothing outside the test file changes, and no existing assertion is loosened. The old single cases survive as members of the new data sets, and the old JSON assertions stay in place. The new code uses only `JsonSerializer`, the three event constructors, `ServiceVersion`, and xUnit's `Theory`, `InlineData` and `NotEqual`. All of these are already imported or called in the same way in this file.

@@ -1,8 +1,9 @@
 /*
  * Sends ping, wake and shutdown commands through MediatR, which finds the handlers by scanning the
  * test assembly. Each handler returns a fixed success flag and echoes the request's address or
- * name as the reply's status. The other tests check that service versions compare by value and
- * that JSON keeps both address property spellings and round-trips an event.
+ * name as the reply's status, whatever its casing or content. The other tests check that service
+ * versions compare by value, that different versions are not equal, and that JSON keeps the
+ * property names of all three commands and round-trips each of the three reply events.
  */
 using System.Text.Json;
 using MediatR;
@@ -40,11 +41,14 @@
         .AddMediatR(config => config.RegisterServicesFromAssemblyContaining<Handlers>())
         .BuildServiceProvider().GetRequiredService<IMediator>();
 
-    [Fact]
-    public async Task PingReachesItsHandlerAndAnswers()
+    [Theory]
+    [InlineData("host1")]
+    [InlineData("HOST1")]
+    [InlineData("build agent 7")]
+    public async Task PingReachesItsHandlerAndAnswers(string target)
     {
-        var pinged = await mediator.Send(new PingMachine { IpAddressOrMachineName = "host1" });
-        Assert.Equal((true, "host1"), (pinged.Success, pinged.Status));
+        var pinged = await mediator.Send(new PingMachine { IpAddressOrMachineName = target });
+        Assert.Equal((true, target), (pinged.Success, pinged.Status));
     }
 
     [Fact]
@@ -55,11 +59,14 @@
         Assert.Equal((true, "not a mac"), (waked.Success, waked.Status));
     }
 
-    [Fact]
-    public async Task ShutdownReachesItsHandlerAndAnswers()
+    [Theory]
+    [InlineData("host1")]
+    [InlineData("HOST1")]
+    [InlineData("build agent 7")]
+    public async Task ShutdownReachesItsHandlerAndAnswers(string target)
     {
-        var shutdown = await mediator.Send(new ShutdownMachine { IPAddressOrMachineName = "host1" });
-        Assert.Equal((false, "host1"), (shutdown.Success, shutdown.Status));
+        var shutdown = await mediator.Send(new ShutdownMachine { IPAddressOrMachineName = target });
+        Assert.Equal((false, target), (shutdown.Success, shutdown.Status));
     }
 
     [Fact]
@@ -67,13 +74,27 @@
         Assert.Equal(new ServiceVersion("1.0", default), new ServiceVersion("1.0", default));
 
     [Fact]
+    public void ServiceVersionsWithDifferentVersionsAreNotEqual() =>
+        Assert.NotEqual(new ServiceVersion("1.0", default), new ServiceVersion("1.1", default));
+
+    [Fact]
     public void WireKeepsFieldNamesAndEventValues()
     {
-        // The two names differ in casing ("Ip" vs "IP"), and System.Text.Json keeps names as
-        // declared by default.
+        // The two address names differ in casing ("Ip" vs "IP"), and System.Text.Json keeps names
+        // as declared by default.
         Assert.Contains("\"IpAddressOrMachineName\"", JsonSerializer.Serialize(new PingMachine()));
         Assert.Contains("\"IPAddressOrMachineName\"", JsonSerializer.Serialize(new ShutdownMachine()));
+        Assert.Contains("\"MacAddress\"", JsonSerializer.Serialize(new WakeMachine()));
         var read = JsonSerializer.Deserialize<MachinePinged>(JsonSerializer.Serialize(new MachinePinged(true, "up")));
         Assert.Equal((true, "up"), (read.Success, read.Status));
     }
+
+    [Fact]
+    public void WireRoundTripsWakeAndShutdownEvents()
+    {
+        var waked = JsonSerializer.Deserialize<MachineWaked>(JsonSerializer.Serialize(new MachineWaked(true, "woken")));
+        Assert.Equal((true, "woken"), (waked.Success, waked.Status));
+        var shutdown = JsonSerializer.Deserialize<MachineShutdown>(JsonSerializer.Serialize(new MachineShutdown(false, "down")));
+        Assert.Equal((false, "down"), (shutdown.Success, shutdown.Status));
+    }
 }
